When a boundary sits in a parent-boundary cycle, the validator's finding names only that boundary. Someone fixing the diagram must trace the parent links by hand to learn which other boundaries are involved. The message for each cycle finding should also show the full loop of boundary ids, starting and ending at the reported boundary. Which boundaries get a finding must not change.

HasParentCycle walks the parent links from one boundary and returns a bool. By the time it returns true, the walk has passed through every boundary in the loop, but that knowledge is thrown away. The caller can therefore only say that the boundary participates in a parent-boundary cycle. In a loop of five boundaries, the reader gets five such messages, and none of them says how those boundaries are linked. The useful part of the finding is the chain, because the fix is to change one of its links.

I want the walk itself to return the chain. A second method that rebuilds the path after a true result would repeat the same loop and could drift away from it. So the method becomes FindParentCycle and returns the ids in walk order, with the start repeated at the end, or an empty list when there is no cycle. An empty list lets the caller test Count and avoids a null result. I keep the visited set next to the new path list: the set answers the membership question cheaply, while the list preserves the order. The method is private, so the rename affects only its call in this class.

Take parents 1→2 and 2→1. Today the entry for boundary 1 reads "Boundary 1 participates in a parent-boundary cycle." With the change it reads "Boundary 1 participates in a parent-boundary cycle (1 -> 2 -> 1)." The entry for boundary 2 ends in "(2 -> 1 -> 2)", because each walk starts at the boundary being reported. I leave both entries in place rather than folding them into one, since each carries its own boundary id and alias and callers may rely on that.

Two edge cases matter. A boundary that is its own parent, such as 4→4, must give "(4 -> 4)", which follows from appending the start when the second Add fails. A boundary 3 whose parent is 1, above the same 1 and 2 loop, must still give nothing. Its walk fails on 1, which is not 3, so FindParentCycle returns an empty list where HasParentCycle returns false. A walk that reaches a root, a zero parent or an unknown id also ends with an empty list, even though some ids have already been collected by then. Returning the partial path there would be a false finding.

The only difference a caller can notice is the longer message; the code, boundary id and alias passed to result.Add are unchanged. Any consumer that compares the full message text would need updating, which still has to be checked. Tests should pin the exact text for the two-boundary loop from both sides and for the self-parent case. They should also assert that boundary 3 gets no cycle entry. A loop of three boundaries is worth adding too, because it shows that the ids follow the parent links and not numeric order.

@@ -185,11 +185,15 @@
 
             // Each boundary tests only whether its own walk returns to itself. For parents 1→2 and
             // 2→1, both 1 and 2 are reported, but a boundary 3 whose parent is 1 is not.
-            if (HasParentCycle(boundary.C4DiagramBoundaryId, parentLookup))
-            {
+            var cycle = FindParentCycle(boundary.C4DiagramBoundaryId, parentLookup);
+            if (cycle.Count > 0)
+            {
+                // The path starts and ends at the reported boundary, so 1 and 2 above read
+                // "1 -> 2 -> 1" and "2 -> 1 -> 2".
+                var cyclePath = string.Join(" -> ", cycle);
                 result.Add(
                     C4GraphInvariantCode.BoundaryParentCycle,
-                    $"Boundary {boundary.C4DiagramBoundaryId} participates in a parent-boundary cycle.",
+                    $"Boundary {boundary.C4DiagramBoundaryId} participates in a parent-boundary cycle ({cyclePath}).",
                     boundary.C4DiagramBoundaryId,
                     boundary.Alias);
             }
@@ -197,30 +201,40 @@
     }
 
     /// <summary>
-    /// Walks parent links from the start; returning to the start means a cycle, reaching a root or an
-    /// unknown id means none. A cycle above the start that does not include it returns false.
+    /// Walks parent links from the start and returns the ids of the cycle in walk order, with the
+    /// start both first and last. Reaching a root or an unknown id means no cycle and gives an empty
+    /// list, as does a cycle above the start that does not include it.
     /// </summary>
-    private static bool HasParentCycle(int startBoundaryId, IReadOnlyDictionary<int, int?> parentLookup)
+    private static IReadOnlyList<int> FindParentCycle(int startBoundaryId, IReadOnlyDictionary<int, int?> parentLookup)
     {
         // Without this set, a walk entering a cycle that excludes the start would loop forever.
         var visited = new HashSet<int>();
+        // Holds the same ids as the set, but in the order in which the walk met them.
+        var path = new List<int>();
         var current = startBoundaryId;
 
         while (true)
         {
             // Example: start 4 with parent 4 adds 4, moves to 4, and the second Add fails with
-            // current equal to start, so the result is true. For start 3 with 3→1, 1→2 and 2→1,
-            // the walk fails on 1, which is not 3, so the result is false.
+            // current equal to start, so the result is 4, 4. For start 3 with 3→1, 1→2 and 2→1,
+            // the walk fails on 1, which is not 3, so the result is empty.
             if (!visited.Add(current))
             {
-                return current == startBoundaryId;
+                if (current != startBoundaryId)
+                {
+                    return Array.Empty<int>();
+                }
+
+                path.Add(current);
+                return path;
             }
 
             if (!parentLookup.TryGetValue(current, out var parent) || !parent.HasValue || parent.Value == 0)
             {
-                return false;
-            }
-
+                return Array.Empty<int>();
+            }
+
+            path.Add(current);
             current = parent.Value;
         }
     }
